An optional field can be switched into editing through IsEditing, but nothing remembers what it held beforehand. Key, Value and IsTemplate are overwritten as the user types, so leaving the edit mode always keeps the new content, and the screen cannot tell whether anything was really altered.

We want editing to be abandonable: go back to the starting content, either leaving the edit mode or staying in it. The field should also report, with change notification, whether it currently differs from that content, and say so on finishing. Existing use of IsEditing and the serialized form must stay as they are.

IsEditing on the optional field is a plain flag today. Its setter returns early when the value is the same, and otherwise stores the value and raises the notification. Nothing else happens on the way in or out, so switching it on records nothing about the content and switching it off has nothing to decide. The flag describes a mode on the screen and carries no notion of a session that can be given up.

The setters of Key, Value and IsTemplate write straight into their backing fields and raise their own notification. Once a user has typed over a value, the earlier one is gone from the object. A caller that wants a cancel command has to copy the content itself before editing starts and put it back afterwards, and every such caller has to know which members belong in the copy. The entity already knows when editing starts, so it is the natural owner of that copy.

A concrete case shows the gap. A field has Key "Room" and Value "A12". IsEditing becomes true, Value becomes "B7", and IsEditing becomes false. Under the present lines Value is "B7", and no other result is possible without outside help. With the new lines the same three steps still end in "B7", because switching the flag off means keeping the content. If CancelEditing is called in place of the last step, Value returns to "A12", its notification is raised, and IsEditing goes to false.

I hang the snapshot on the IsEditing setter and add no separate start method. Anything that already switches the flag on, very likely a binding, then gets a usable session without being changed. Switching it off drops the snapshot, which matches the present meaning. The early return for an equal value stays, and it matters more now: setting IsEditing to true twice must not take a second snapshot halfway through and lose the real starting content.

The obvious alternative is IEditableObject from the framework. I decide against it because WPF collection views and grids call that interface on their own when an item supports it. If those calls drove IsEditing, the flag would start to change in screens that never touched it, and that is a visible difference nobody asks for. Plain methods are called only by code that means to call them, and the interface can still be put on top later if a grid needs it.

HasPendingChanges compares the current content with the snapshot and does not simply record that a setter ran. If Value goes from "A12" to "B7" and back to "A12", the property goes to true and then to false again, so a save button bound to it behaves sensibly. The result is stored and a notification is raised only when it flips. Outside an editing session there is no snapshot, so it stays false and the three setters raise nothing beyond what they raise now.

The text comparison is ordinal and treats null and an empty string as different. A text box that is filled and then cleared turns a null Value into an empty one, and the field then reports a change. I accept that, since the two are different contents of a data member and the server may distinguish them. Restoring puts the null back in either case, because the snapshot assigns what it holds without asking whether the texts look alike.

The existing setters for Key and Value compare by reference, and I leave that alone. It has one small effect on restoring: if a user retypes the same text as a new string instance, going back raises the notification once more with equal text. That is harmless. When the reference was never replaced, the setter skips the assignment and raises nothing. Restoring goes through the properties and not the backing fields precisely so that bound controls see the old content again.

CoCoSEditState needs more care. Code around the entity probably marks the field as changed while the user types, and that mark would survive a cancel if only the texts were restored. The snapshot therefore keeps the state too and puts it back last, after the notifications for Key, Value and IsTemplate, because a handler for one of those may set the mark again during the restore.

There is an exception, and it explains why the snapshot also holds Id and Index. If the field is moved in its list or receives an Id while it is being edited, the state probably speaks for that other event as well. Take a field whose Index goes from 2 to 3 and whose Value goes from "A12" to "B7" in one session. On cancel, Value becomes "A12", Index remains 3, and CoCoSEditState keeps whatever it has by then. Taking the state back there could hide the move from the next save.

For the same reason Index is not restored. It is a position among other fields, and putting one back without its neighbours could give two fields the same place. Id is no editing matter either. One limit remains: a caller that marks the field for something unrelated, such as removal, while the session is open should finish editing first, otherwise a later cancel takes that mark back. The comment on the restore says when the state is left alone.

Finishing has its own small need. The moment IsEditing goes to false the snapshot is gone and HasPendingChanges is false, so a caller that wants to know whether a save is worthwhile has to read it first. EndEditing does this in the right order and returns the answer. RevertPendingChanges restores but leaves the session open with the same snapshot, so the user can start over in the same text box and still cancel later. All three do nothing harmful when no editing is under way.

Serialization must not notice any of this. Several private fields here carry the OptionalField attribute, so runtime serialization is evidently a concern, and a new ordinary field could disturb streams written earlier. The two new fields are marked NonSerialized, and HasPendingChanges is not a data member. The setters also have to work while an object is being filled in; at that point the snapshot is null and the comparison is skipped. OnDeserialized continues to set IsEditing to false.

A test should pin down the plain path first: true, change, false keeps the new content. Then it should cover cancel with all three members changed, cancel with nothing changed, and revert followed by another change and a cancel. It should check that HasPendingChanges flips back when the old text is retyped, that EndEditing returns true only for a real difference, and that CoCoSEditState returns after a text change but not after a move. What still has to be checked is whether any listener treats every property notification of the field as a content change, since it now also hears HasPendingChanges.

@@ -219,7 +219,9 @@
     }
 
     /// <summary>
-    /// Informatie aboue one optional field
+    /// Information about one optional field.
+    /// While IsEditing is set, the field remembers the content it had when the editing
+    /// started, so that the editing can be cancelled.
     /// </summary>
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -252,10 +254,24 @@
 
         private bool _IsEditing;
 
+        /// <summary>
+        /// Content at the start of the current editing, null while the field is not being edited.
+        /// </summary>
+        [NonSerialized()]
+        private EditSnapshot _editSnapshot;
+
+        [NonSerialized()]
+        private bool _hasPendingChanges;
+
         #endregion Private fields
 
         #region Properties
 
+        /// <summary>
+        /// Tells whether the field is being edited.
+        /// Setting it to true remembers the current content, setting it to false keeps
+        /// the edited content. Use CancelEditing to go back to the remembered content.
+        /// </summary>
         public bool IsEditing
         {
             get
@@ -269,7 +285,30 @@
                     return;
                 }
                 this._IsEditing = value;
+                this._editSnapshot = value ? new EditSnapshot(this) : null;
+                this.UpdatePendingChanges();
                 this.RaisePropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Key, Value or IsTemplate differ from the content the field had
+        /// when the editing started. Always false while the field is not being edited.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
+            }
+            private set
+            {
+                if (this._hasPendingChanges == value)
+                {
+                    return;
+                }
+                this._hasPendingChanges = value;
+                this.RaisePropertyChanged("HasPendingChanges");
             }
         }
 
@@ -281,6 +320,117 @@
             IsEditing = false;
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Finishes the editing and keeps the edited content.
+        /// </summary>
+        /// <returns>
+        /// true if the content differs from the one at the start of the editing,
+        /// false if it is the same or the field was not being edited.
+        /// </returns>
+        public bool EndEditing()
+        {
+            // Has to be read first, it is reset as soon as the editing is over.
+            bool hasChanges = this.HasPendingChanges;
+
+            this.IsEditing = false;
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Goes back to the content at the start of the editing and finishes the editing.
+        /// Does nothing if the field is not being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            this.RevertPendingChanges();
+            this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Goes back to the content at the start of the editing, the field stays in editing.
+        /// Does nothing if the field is not being edited.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            EditSnapshot snapshot = this._editSnapshot;
+
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            snapshot.RestoreTo(this);
+        }
+
+        private void UpdatePendingChanges()
+        {
+            EditSnapshot snapshot = this._editSnapshot;
+
+            this.HasPendingChanges = snapshot != null && snapshot.DiffersFrom(this);
+        }
+
+        /// <summary>
+        /// Content of an optional field at the start of its editing
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly ObjectState _editState;
+            private readonly int _id;
+            private readonly int _index;
+            private readonly string _key;
+            private readonly string _value;
+            private readonly bool _isTemplate;
+
+            public EditSnapshot(OptionalField field)
+            {
+                this._editState = field.CoCoSEditState;
+                this._id = field.Id;
+                this._index = field.Index;
+                this._key = field.Key;
+                this._value = field.Value;
+                this._isTemplate = field.IsTemplate;
+            }
+
+            /// <summary>
+            /// Compares the edited content only. Id, Index and CoCoSEditState
+            /// are not entered by the user and do not count as a change.
+            /// </summary>
+            public bool DiffersFrom(OptionalField field)
+            {
+                return !string.Equals(this._key, field.Key, StringComparison.Ordinal)
+                    || !string.Equals(this._value, field.Value, StringComparison.Ordinal)
+                    || this._isTemplate != field.IsTemplate;
+            }
+
+            /// <summary>
+            /// Writes the content back through the properties, so that bound controls are notified.
+            /// </summary>
+            public void RestoreTo(OptionalField field)
+            {
+                field.Key = this._key;
+                field.Value = this._value;
+                field.IsTemplate = this._isTemplate;
+
+                // The state comes last, a listener may have changed it because of the
+                // notifications above. If the field was moved or got another ID during
+                // the editing, the state stands for that as well and has to stay.
+                if (field.Id == this._id && field.Index == this._index)
+                {
+                    field.CoCoSEditState = this._editState;
+                }
+            }
+        }
+
+        #endregion Editing
+
 
 
 
@@ -346,7 +496,8 @@
         }
 
         /// <summary>
-        /// Represents key
+        /// Represents key.
+        /// Goes back to its former content when the editing is cancelled.
         /// </summary>
         [DataMemberAttribute()]
         public string Key
@@ -361,12 +512,14 @@
                 {
                     this.KeyField = value;
                     this.RaisePropertyChanged("Key");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Represents Value
+                    this.UpdatePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents Value.
+        /// Goes back to its former content when the editing is cancelled.
         /// </summary>
         [DataMemberAttribute()]
         public string Value
@@ -381,12 +534,14 @@
                 {
                     this.ValueField = value;
                     this.RaisePropertyChanged("Value");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Represents IsTemplate
+                    this.UpdatePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents IsTemplate.
+        /// Goes back to its former setting when the editing is cancelled.
         /// </summary>
         [DataMemberAttribute(Order = 5)]
         public bool IsTemplate
@@ -401,6 +556,7 @@
                 {
                     this.IsTemplateField = value;
                     this.RaisePropertyChanged("IsTemplate");
+                    this.UpdatePendingChanges();
                 }
             }
         }
